The two debug-console registrars for banners and interstitials repeat the same setup almost line for line. Each holds the created ad in a local, builds the "has it been created" check, and registers Create, Load and Show entries the same way; only the banner adds Hide. Any fix to how these entries behave, such as which ad they act on or how the created one is stored, has to be made twice and can drift apart. The entries, their names and their order in the console must stay exactly as they are.

Today registerBannerDConsole and registerInterstitialDConsole are nearly copies of each other. Each starts from F.none<A>(), wraps a lambda that reads that local in a HasObjFn<A>, and registers "Create {name}" as an assignment of F.some(create()). It then registers "Load {name}" and "Show {name}" guarded by that check. The banner version adds one more entry, "Hide {name}". Apart from the variable being called banner in one and interstitial in the other, and the lambda parameter being b or i, the shared part is the same text. The banner version carries a comment explaining that the check reads the variable at call time, and the interstitial version depends on exactly the same fact without saying so.

The reason they were written twice is probably the generic constraint. One method requires A : StandardBanner and the other A : StandardInterstitial. That is what lets the bodies call b.load(), b.show() and b.hide() directly. A shared body cannot call load or show on an unconstrained A. I also should not assume the two ad types share a base type that declares those methods.

I want one private generic helper that owns the mutable slot, the HasObjFn, and the Create, Load and Show entries. The parts that need the constraint come in from the public methods as Act<A> arguments, load and show. The public methods keep their signatures and constraints. They just pass b => b.load() and b => b.show(), which compile there because the constraint is in scope. Act<A> is already used in this class by loggerAct, so invoking it adds no new dependency. The helper returns the HasObjFn<A> it built. The banner method uses that to register its Hide entry against the same slot, and the interstitial method ignores it.

One alternative would be to make the helper take only the Create part and leave Load and Show in each caller. That removes barely more than half of the repetition and keeps two places that must stay in step. Another would be a list of named actions passed as pairs, with the helper looping over it. That is more general than two ad kinds need, and it hides the fixed entry names behind data. Returning the check and letting the banner add its one extra entry keeps both call sites short and readable.

Inside the helper I pass the Load and Show handlers to r.register as fresh lambdas, a => load(a), rather than passing the Act<A> values themselves. The existing calls hand register a lambda such as b => b.load(), so a lambda converts to whatever delegate type register's parameter really is. Passing the Act<A> value directly would only compile if that parameter is exactly Act<A>, which is probably true but not something I want to rely on. The same reasoning covers the caller side. If load() returns something, b => b.load() still converts to Act<A>, because a method-call expression body is allowed for a void-returning delegate.

The capture semantics must survive the move. Before, the local lived in the public method's frame. The Create entry's lambda assigned to it, and the HasObjFn lambda read it. After the move, the local lives in the helper's frame and both lambdas close over it there. The HasObjFn that the helper returns is that same instance, so the banner's Hide entry still sees whatever Create stored most recently. Creating a second banner through the console replaces the object that Load, Show and Hide act on, exactly as now. The comment about reading the variable at call time moves into the helper and is reworded to cover every entry, so it stays true. No comment is left behind that describes the old local.

Type inference at the call sites comes from the create argument. It is Fn<A> with the caller's own A, so the helper's A is fixed exactly. The lambdas are then typed against Act<A> with that constrained A, and their member calls resolve. The helper needs no constraint of its own and no explicit type argument.

The observable behaviour should be identical. For a banner registered with name "Banner", the console today gets "Create Banner", "Load Banner", "Show Banner" and "Hide Banner" in that order. Under the new lines the helper registers the first three in that same order before returning, and the banner method then registers Hide, so the sequence is unchanged. For an interstitial named "Interstitial", today it gets "Create Interstitial", "Load Interstitial" and "Show Interstitial", and afterwards it gets the same three from the helper. Invoking Load before Create is still refused by the HasObjFn check, since the slot starts as F.none<A>() in both versions.

Nothing outside these two methods has to change. The network classes derive from this class and call the public registrars unqualified, and their names, parameters and constraints stay put. The new helper has no access modifier, so it is private and does not widen what derived classes can see. The summary at the top of the file still describes the debug console entries for banners and interstitials correctly.

A test for this would register both kinds against a recording DConsoleRegistrar. It would assert the exact entry names and order for each kind. It would also check that Load and Show are refused before Create, and that after two Creates, Show and Hide reach the second object rather than the first.

@@ -70,22 +70,29 @@
       );
 
     public static void registerBannerDConsole<A>(DConsoleRegistrar r, string name, Fn<A> create) where A : StandardBanner {
-      var banner = F.none<A>();
-      // Reads the banner variable at call time, so Load, Show and Hide act on the banner that
-      // Create made most recently.
-      var has = new HasObjFn<A>(() => banner);
-      r.register($"Create {name}", () => banner = F.some(create()));
-      r.register($"Load {name}", has, b => b.load());
-      r.register($"Show {name}", has, b => b.show());
+      var has = registerAdDConsole(r, name, create, b => b.load(), b => b.show());
       r.register($"Hide {name}", has, b => b.hide());
     }
 
     public static void registerInterstitialDConsole<A>(DConsoleRegistrar r, string name, Fn<A> create) where A : StandardInterstitial {
-      var interstitial = F.none<A>();
-      var has = new HasObjFn<A>(() => interstitial);
-      r.register($"Create {name}", () => interstitial = F.some(create()));
-      r.register($"Load {name}", has, i => i.load());
-      r.register($"Show {name}", has, i => i.show());
+      registerAdDConsole(r, name, create, i => i.load(), i => i.show());
+    }
+
+    /// <summary>
+    /// Registers the Create, Load and Show entries for one ad and returns the check that the ad
+    /// has been created, so callers can register further entries that act on the same ad.
+    /// </summary>
+    static HasObjFn<A> registerAdDConsole<A>(
+      DConsoleRegistrar r, string name, Fn<A> create, Act<A> load, Act<A> show
+    ) {
+      var ad = F.none<A>();
+      // Reads the ad variable at call time, so every entry registered against the returned check
+      // acts on the ad that Create made most recently.
+      var has = new HasObjFn<A>(() => ad);
+      r.register($"Create {name}", () => ad = F.some(create()));
+      r.register($"Load {name}", has, a => load(a));
+      r.register($"Show {name}", has, a => show(a));
+      return has;
     }
   }
 }
